When loading the chosen map fails, the dialog just stays open and the user gets no sign that anything went wrong. The view should be able to show that the last attempt failed, with the notice gone on a retry or once the dialog closes.

ExecuteLoadMapCommand calls MapManager.SelectMap and then ExecuteCancelCommand, which sets IsVisible to false. If anything throws, the catch block logs the exception and the method returns. IsVisible is still true if SelectMap was what threw, so to the user a failed load looks like a button that does nothing. The view model holds no state that separates an untouched dialog from one whose load has just failed.

I want a bindable boolean, LoadFailed, that notifies through Set in the same way as IsVisible. Exposing the exception or its message is the obvious alternative, but that text is written for the log and would push untranslated technical wording towards the user; with a flag the view picks its own wording. The setter stays private because only the load and cancel paths here decide the outcome. InitialLoadMapViewModel overrides the load method and calls the base one, so it gets the behaviour as well. If its own work throws before that base call, the flag does not cover it, which still has to be checked.

Clearing matters as much as setting. The flag goes back to false at the start of each attempt, so a second failure raises a fresh change rather than leaving an old notice in place. It also clears in ExecuteCancelCommand, so a dialog that is shown again does not open with a stale failure. The reset at the start sits inside the try block, so an exception from a change handler is still caught as today. An exception from the hiding step also counts as a failure, since the same catch handles it.

Take a map for which SelectMap throws: today the result is a log entry and IsVisible true; with the flag, LoadFailed is true as well. For a map that loads, IsVisible ends false and LoadFailed is false. Tests should pin both cases, plus a failure followed by a successful retry and a failure followed by cancel, each ending with LoadFailed false.

@@ -26,6 +26,7 @@
         private readonly MapManager _mapManager;
         private SettingsSelectionModel<T> _selectedItem;
         private bool _isVisible;
+        private bool _loadFailed;
 
         private readonly object _settingsLock = new object();
 
@@ -91,6 +92,16 @@
             internal set { Set(ref _isVisible, value); }
         }
 
+        /// <summary>
+        /// True when the last load attempt failed. Cleared when a new attempt starts and when the
+        /// dialog is hidden.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get { return _loadFailed; }
+            private set { Set(ref _loadFailed, value); }
+        }
+
         public ICommand LoadMapCommand { get; }
         public ICommand CancelCommand { get; }
 
@@ -100,25 +111,28 @@
         protected MapManager MapManager => _mapManager;
 
         /// <summary>
-        /// Hides the dialog only after the selection succeeds. On failure the error is logged and
-        /// the dialog stays open.
+        /// Hides the dialog only after the selection succeeds. On failure the error is logged,
+        /// LoadFailed is set and the dialog stays open.
         /// </summary>
         protected virtual void ExecuteLoadMapCommand()
         {
             try
             {
+                LoadFailed = false;
                 MapManager.SelectMap(SelectedMap);
                 ExecuteCancelCommand();
             }
             catch (Exception ex)
             {
                 Logger.Log(ex);
+                LoadFailed = true;
             }
         }
 
         protected virtual void ExecuteCancelCommand()
         {
             IsVisible = false;
+            LoadFailed = false;
         }
     }
 }
